GcDigitalInput spells out several steps more than once. The search for the system digital input with a given hardware id exists in two versions. The rule that a stored 0 means "no limit" is written separately in Limit, LimitApp and LimitRef. Update, insert and delete each build and connect the record accessor with the same lines. A correction to one copy can easily miss the others. Please tidy this up so that each of these steps is stated once. Nothing should change for callers: same results, same property writes, same accessor calls.

Three separate pieces of knowledge are repeated in this class: how to find the system digital input behind a hardware id, how a stored 0 in a limit part is read, and how to get an accessor that is ready to use. None of the copies is wrong today. The trouble is that they are worded differently enough that a reader has to compare them to be sure they agree, and a later fix can easily land in only one of them.

The hardware lookup is the clearest case. RefreshApplicationContainment checks ParentAnalyzer for null, takes SystemHardware.SystemDigitalInputList and calls FirstOrDefault on an equal HardwareId. The System getter does the same with an analyzer local, an if block and a trailing return null. Both mean the first match, or nothing when there is no analyzer or no match. I want one private method, FindSystemDigitalInput, that takes the hardware id and says exactly that.

The two callers differ in one respect, and the shared method must not hide it. RefreshApplicationContainment returns early for a null or empty id, while the System getter has no such check and compares whatever HardwareId holds. If I moved the empty check into the shared method, an input with an empty hardware id could stop matching a system element that also has an empty one. That may never happen in practice, but it would be a change in result, so the check stays in RefreshApplicationContainment and the shared method only deals with the missing analyzer.

I also keep the local in RefreshApplicationContainment typed as IInternalSystemHardwareElement. The refresh call goes through that interface today, and the member may well be implemented explicitly, in which case calling it on the concrete type would not compile. Assigning the result of the shared method to the interface variable is the same conversion that already happens with the result of FirstOrDefault.

The limit reference is the second case. LimitApp and LimitRef each read an int and turn 0 into null with the same conditional expression. The Limit getter reads the same two ints again and tests them against 0 itself. So the meaning of 0 on the reading side is written three times. A small ReadLimitPart method that takes the property to read covers the first two, and Limit can then build on LimitApp and LimitRef instead of going back to the raw values.

Take a stored application of 3 and a stored id of 12. Today LimitApp gives 3, LimitRef gives 12, and Limit passes both nonzero tests, asks the analyzer for application 3 and looks up limit 12 in its LimitList. With the new lines the two nullable values are 3 and 12, neither is null, and the same two calls are made with the same numbers. The found object is still returned only if it is a GcLimit, because the as conversion stays.

Now take a half-filled pair, application 3 and id 0. Today LimitApp is 3, LimitRef is null, and Limit skips the block and returns null. Afterwards LimitRef is null, so Limit returns null before it touches ParentAnalyzer. That order matters: an input with no limit must stay readable without a parent analyzer, as it is now. With both parts set, a missing analyzer or an unknown application fails as it does today, and I am not adding a guard for that.

The Limit setter has the same two SetProperty calls in both branches, differing only in the value. I fold them into two calls, each choosing between the limit's own number and 0. The application part is still written before the id part, so any property-changed notifications should come in the same order. Callers assign the result of an as cast here, so null is an ordinary input and has to keep clearing both parts.

The third case is persistence. Child_Update, Child_Insert and DoDelete each look up an IDtoGcAppdiAccessor for ParentAnalyzer.Implementation, cast it, and hand it the connection from ParentAnalyzer.GetConnection. Only the final call differs: UpdateObject, InsertObject or DeleteObject. The comment in Child_Update even says that the other two follow the same pattern, which is a good sign that the pattern deserves a name. CreateAppdiAccessor becomes that name, and the comment's content moves to it.

I considered going further and passing the final call in as a delegate, so that the logger, the EH object and eh.Exit would also be shared. I decide against it. EH is constructed inside each method and closed with Exit there, so it probably records the method it is created in. Moving it into a helper could make all three operations look alike in the log. Leaving those lines in place costs a little repetition but keeps the logging untouched.

The accessor must also not be kept between calls. Each operation creates a fresh one today and binds it to the connection the analyzer returns at that moment. Holding one in a field would be shorter still, but it could carry an old connection into a later save, and this class is serializable, so a new field would need thought of its own. The helper therefore creates and connects on every call, in the same order as now: create first, then set the connection, then run the operation.

All three new methods are private, so the public surface does not move. Limit, LimitApp, LimitRef and System keep their names and types, and the code that reads or assigns Limit from the limit bearer and limited item classes compiles as before. The digital input list has a similar hardware id lookup of its own against the analyzer. I leave that alone, since making the new method reachable from there would widen this class for little gain.

One small difference exists in evaluation. The System getter now reads HardwareId once, before the search, rather than inside the predicate for each element, and it reads it even when there is no analyzer. Reading the property should have no side effect that matters here, and the value cannot sensibly change during the search, so the result is the same.

A test should pin the limit behaviour first, because it is the part where conditions are rewritten: pairs 3 and 12, 3 and 0, 0 and 12, and 0 and 0, checking Limit, LimitApp and LimitRef for each, plus assigning null after a real limit. For the lookup, it is worth checking that System is null without an analyzer and that it finds the first element with an equal hardware id. For persistence, a fake accessor can confirm that each operation receives its connection before exactly one update, insert or delete call.

@@ -96,11 +96,20 @@
         private void RefreshApplicationContainment(string prop)
         {
             if (string.IsNullOrEmpty(prop)) return;
-            if (ParentAnalyzer == null) return;
-            var systemHardware = ParentAnalyzer.SystemHardware.SystemDigitalInputList;
-            IInternalSystemHardwareElement element = systemHardware.FirstOrDefault(p => p.HardwareId == prop);
+            IInternalSystemHardwareElement element = FindSystemDigitalInput(prop);
             if (element == null) return;
             element.RefreshApplicationContainment();
+        }
+
+        /// <summary>
+        /// Returns the first system digital input with an equal hardware id. The result is null
+        /// without a parent analyzer or when none matches.
+        /// </summary>
+        private GcSystemDigitalInput FindSystemDigitalInput(string hardwareId)
+        {
+            var analyzer = ParentAnalyzer;
+            if (analyzer == null) return null;
+            return analyzer.SystemHardware.SystemDigitalInputList.FirstOrDefault(p => p.HardwareId == hardwareId);
         }
 
         public GcDigitalInputState State
@@ -128,14 +137,7 @@
         {
             get
             {
-                // Returns null without a parent analyzer. Otherwise it returns the first system
-                // digital input with an equal HardwareId, or null if none matches.
-                var analyzer = ParentAnalyzer; if (analyzer != null)
-                {
-                    var lst = analyzer.SystemHardware.SystemDigitalInputList;
-                    return lst.FirstOrDefault(p => p.HardwareId == this.HardwareId);
-                }
-                return null;
+                return FindSystemDigitalInput(HardwareId);
             }
         }
         private static PropertyInfo<int?> hrdwrappProperty = RegisterProperty<int?>(typeof(GcDigitalInput), new PropertyInfo<int?>("Hrdwrapp", "Hrdwrapp"));
@@ -172,33 +174,21 @@
         {
             get
             {
-                GcLimit limit = null;
-                int app = ReadProperty(limitAppProperty);
-                int limitId = ReadProperty(limitIdProperty);
-                // Both parts must be nonzero. The application is then resolved through the
+                // Both parts must be present. The application is then resolved through the
                 // analyzer, and the found limit is returned only if it is a GcLimit; otherwise the
                 // result is null.
-                if (limitId != 0 && app != 0)
-                {
-                    GcApplication application = ParentAnalyzer.GetApplicationById(app);
-                    IGcLimitBase limitBase = application.LimitList.FindById(limitId);
-                    limit = limitBase as GcLimit;
-                }
-                return limit;
+                int? app = LimitApp;
+                int? limitId = LimitRef;
+                if (app == null || limitId == null) return null;
+                GcApplication application = ParentAnalyzer.GetApplicationById(app.Value);
+                IGcLimitBase limitBase = application.LimitList.FindById(limitId.Value);
+                return limitBase as GcLimit;
             }
             set
             {
                 // Setting null writes 0 to both parts, the no-limit marker.
-                if (value != null)
-                {
-                    SetProperty(limitAppProperty, value.ApplicationId);
-                    SetProperty(limitIdProperty, value.Id);
-                }
-                else
-                {
-                    SetProperty(limitAppProperty, 0);
-                    SetProperty(limitIdProperty, 0);
-                }
+                SetProperty(limitAppProperty, value != null ? value.ApplicationId : 0);
+                SetProperty(limitIdProperty, value != null ? value.Id : 0);
             }
         }
 
@@ -206,19 +196,25 @@
         {
             get
             {
-                int val = this.ReadProperty<int>(limitAppProperty);
-                // Maps the stored 0 back to null. For example, a stored 0 gives null and a stored
-                // 3 gives 3; LimitRef does the same for the id part.
-                return val != 0 ? val : (int?)null;
+                return ReadLimitPart(limitAppProperty);
             }
         }
         public int? LimitRef
         {
             get
             {
-                int val = this.ReadProperty<int>(limitIdProperty);
-                return val != 0 ? val : (int?)null; 
-            }
+                return ReadLimitPart(limitIdProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of the limit reference and maps the stored 0 back to null. For example,
+        /// a stored 0 gives null and a stored 3 gives 3.
+        /// </summary>
+        private int? ReadLimitPart(PropertyInfo<int> limitPart)
+        {
+            int val = this.ReadProperty<int>(limitPart);
+            return val != 0 ? val : (int?)null;
         }
 
         private static PropertyInfo<string> nameProperty = RegisterProperty<string>(typeof(GcDigitalInput), new PropertyInfo<string>("Name", "Name"));
@@ -407,41 +403,45 @@
         {
             var logger = CommonUtilities.Logging.GetInstance();
             var eh = new EH(logger);
-            // A new accessor is created per save and bound to the analyzer's current connection.
-            // Child_Insert and DoDelete follow the same pattern.
+            CreateAppdiAccessor().UpdateObject(this);
+            eh.Exit();
+        }
+
+        protected void Child_Insert()
+        {
+            var logger = CommonUtilities.Logging.GetInstance();
+            var eh = new EH(logger);
+            CreateAppdiAccessor().InsertObject(this);
+            eh.Exit();
+        }
+
+        /// <summary>
+        /// No row is deleted here. The object is handed to the analyzer's deferred deletion, and
+        /// DoDelete holds the actual delete call.
+        /// </summary>
+        protected void Child_DeleteSelf()
+        {
+            this.ParentAnalyzer.AddForDeferredDeletion(this);
+        }
+        public void DoDelete()
+        {
+            var logger = CommonUtilities.Logging.GetInstance();
+            var eh = new EH(logger);
+            CreateAppdiAccessor().DeleteObject(this);
+            eh.Exit();
+        }
+
+        /// <summary>
+        /// Creates a new accessor for the analyzer's implementation and binds it to the analyzer's
+        /// current connection. Every update, insert and delete asks for its own.
+        /// </summary>
+        private IDtoGcAppdiAccessor CreateAppdiAccessor()
+        {
             var accessor = (IDtoGcAppdiAccessor)Lookup.CreateObject(typeof(IDtoGcAppdiAccessor), ParentAnalyzer.Implementation);
             accessor.SetConnection(ParentAnalyzer.GetConnection());
-            accessor.UpdateObject(this);
-            eh.Exit();
-        }
-
-        protected void Child_Insert()
-        {
-            var logger = CommonUtilities.Logging.GetInstance();
-            var eh = new EH(logger);
-            var accessor = (IDtoGcAppdiAccessor)Lookup.CreateObject(typeof(IDtoGcAppdiAccessor), ParentAnalyzer.Implementation);
-            accessor.SetConnection(ParentAnalyzer.GetConnection());
-            accessor.InsertObject(this);
-            eh.Exit();
-        }
-
-        /// <summary>
-        /// No row is deleted here. The object is handed to the analyzer's deferred deletion, and
-        /// DoDelete holds the actual delete call.
-        /// </summary>
-        protected void Child_DeleteSelf()
-        {
-            this.ParentAnalyzer.AddForDeferredDeletion(this);
-        }
-        public void DoDelete()
-        {
-            var logger = CommonUtilities.Logging.GetInstance();
-            var eh = new EH(logger);
-            var accessor = (IDtoGcAppdiAccessor)Lookup.CreateObject(typeof(IDtoGcAppdiAccessor), ParentAnalyzer.Implementation);
-            accessor.SetConnection(ParentAnalyzer.GetConnection());
-            accessor.DeleteObject(this);
-            eh.Exit();
-        }
+            return accessor;
+        }
+
         /// <summary>
         /// A fixed value of 60 is reported through IDeferredDeletion to the deferred-deletion
         /// handling.
